The OK-only error and warning dialogs accept an owner only as a Window, while DisplayMessage accepts any FrameworkElement. Code in a user control or page has to find its own window first. Let both OK dialogs be owned by passing an element inside the window, without breaking existing callers or implementers of IErrorMessages.

ShowErrorMessageOk and ShowWarningMessageOk both end in an optional Window parent, whereas DisplayMessage ends in an optional FrameworkElement frameworkParent. A user control is a FrameworkElement but not a Window, so passing it to DisplayMessage compiles and passing it to ShowErrorMessageOk does not. The caller must look the window up, or leave parent out and give the dialog no owner. The need comes purely from the parameter type on those two members.

Widening that parameter to FrameworkElement, or adding two more members to IErrorMessages, would force every class that implements the interface to change, test doubles included. A default body on an interface member avoids that only on newer runtimes, and I don't know that this project targets one. Extension methods beside the interface carry no such cost: they resolve the window and hand over to the existing member, so an implementer gets the new form for free. I call the new argument frameworkParent, as DisplayMessage does, and point to the overloads from the comment on ShowErrorMessageOk so they can be found.

Overload choice is the part to be careful with. C# prefers an applicable instance method to an extension, so a call that passes a Window, passes a literal null or omits the argument still binds to the interface member. Take a UserControl hosted in a window: passed last to ShowErrorMessageOk, it is a compile error at present; with the extension, the interface member receives the hosting Window as parent. Take a FrameworkElement variable that holds null: also a compile error at present, it then arrives as a null parent, the same value as leaving parent out. Window.GetWindow throws on null, so the helper has to test for that before calling it. For an element that is not yet in any window GetWindow returns null, which again means no owner. The extension's argument is required, so the short form keeps a single meaning.

A test can use a recording implementation of IErrorMessages and check that a hosted element yields its window, that a null or unhosted element yields null, and that the other five arguments and the returned bool pass through unchanged, for error and warning alike. It should also check that the warning overload reaches ShowWarningMessageOk rather than the error one. Such a test needs an STA thread, because it creates WPF elements.

@@ -20,6 +20,7 @@
         bool ShowErrorMessageSaveUser(string caption, string errorText, string hyperlinkText, string articleNumber, string[] errorDetails);
         /// <summary>
         /// parent defaults to null, so callers can leave out the owner window.
+        /// To give the owner as an element inside it, see ErrorMessagesParentExtensions.
         /// </summary>
         bool ShowErrorMessageOk(string caption, string errorText, string hyperlinkText, string articleNumber, string[] errorDetails, Window parent = null);
         bool ShowWarningMessageOk(string caption, string errorText, string hyperlinkText, string articleNumber, string[] errorDetails, Window parent = null);
@@ -37,4 +38,27 @@
         /// </summary>
         MessageResult DisplayMessage(MessageWindowConfiguration config, FrameworkElement frameworkParent = null);
     }
+
+    /// <summary>
+    /// Overloads that take the owner window as any element inside it.
+    /// A null element, or one that is in no window, gives the dialog no owner.
+    /// </summary>
+    public static class ErrorMessagesParentExtensions
+    {
+        public static bool ShowErrorMessageOk(this IErrorMessages messages, string caption, string errorText, string hyperlinkText, string articleNumber, string[] errorDetails, FrameworkElement frameworkParent)
+        {
+            return messages.ShowErrorMessageOk(caption, errorText, hyperlinkText, articleNumber, errorDetails, FindWindow(frameworkParent));
+        }
+
+        public static bool ShowWarningMessageOk(this IErrorMessages messages, string caption, string errorText, string hyperlinkText, string articleNumber, string[] errorDetails, FrameworkElement frameworkParent)
+        {
+            return messages.ShowWarningMessageOk(caption, errorText, hyperlinkText, articleNumber, errorDetails, FindWindow(frameworkParent));
+        }
+
+        private static Window FindWindow(FrameworkElement element)
+        {
+            // Window.GetWindow throws on null
+            return element == null ? null : Window.GetWindow(element);
+        }
+    }
 }
